A node holds its cross-section and a Manning coefficient, but can only report the area of the full section. Callers need the wetted area, wetted perimeter, surface width, hydraulic radius and conveyance at a given water depth, for trapezoidal and point-list sections, plus the depth at which the section is full. Depths above that count as full; types without a usable shape give zero. Conveyance without a positive Manning coefficient must fail clearly.

The full area of a point-list section is also wrong when ground rises above the lower bank: it subtracts area and can go negative. It should count only what lies under water.

The node knows the shape of its channel, but the only area it derives from that shape is one figure, VerticalArea, for the section filled to the brim. Anything hydraulic needs the same shape at partial depth: how much area is under water, how much bed and bank the water touches, how wide the surface is. Manning sits beside these fields as a plain stored number, and the quantity it exists to scale, conveyance, has to be worked out by whoever holds the node.

Before building on the Generic branch of VerticalArea I check whether its arithmetic can carry a partial depth, and it cannot. It takes the lower of the two end levels as the fill line and, for each pair of neighbouring points, multiplies the station distance by the average of the two depths below that line. Nothing limits those depths to positive values. A point higher than the fill line has a negative depth, and the strip that touches it is charged for dry ground.

This already matters for a full section, because two banks are rarely the same height. Take points (0,5), (1,0), (2,2). The fill line is 2. The first strip gets an average depth of (2 - 0 + 2 - 5) / 2, which is -0.5, and the second gets 1, so the present result is 0.5. The water really occupies a triangle 0.4 wide and 2 deep against the high bank, area 0.4, plus a triangle of area 1 on the other side, which makes 1.4.

With a taller bank the answer stops making sense. For (0,8), (1,0), (2,2) the first strip averages -2 and the total is -1, a negative area for a channel that clearly holds water. The correct figure is 0.25 + 1 = 1.25. At partial depth both banks stand above the water in any ordinary section, so every strip on a bank would carry this error. Clipping each strip at the water line is therefore the core of the work, and the full area has to come from the same clipped sum.

The clipping is small. For each pair of points I take the depth at both ends. If neither is positive the strip is dry and contributes nothing. If one is negative, the wet share of the segment is the positive depth divided by the difference between the two depths, by similar triangles. That share scales both the horizontal distance and the sloping length, and the depths entering the average are floored at zero. For (0,5), (1,0) at level 2 the depths are -3 and 2, the share is 2/5, the width 0.4 and the area 0.4, as expected.

Area, wetted perimeter and surface width all fall out of the same walk, so I return them together in a small read-only nested class, WettedSection, instead of three methods that each repeat the walk. Hydraulic radius is area over perimeter and belongs there as a derived property, with 0 when the perimeter is 0 so that a dry section does not yield NaN. Conveyance stays on the node, since that is where the Manning coefficient lives.

For the trapezoid I could write separate closed formulas at partial depth. I prefer to describe it as four points, bank top, bottom, bottom, bank top, and send it through the same walk as a point list. That leaves one piece of arithmetic to get right. A rectangular channel, where the top and bottom widths match, gives vertical segments: they add no area and no width but do add their length to the perimeter, which is what a wall should do. I leave the trapezoid case of VerticalArea alone, so its value does not move.

A worked trapezoid: top width 4, bottom width 2, height 1.5, depth 0.75. The points are (0,1.5), (1,0), (3,0), (4,1.5). Each side is half wet, adding 0.1875, and the bed adds 1.5, so the area is 1.875. The surface width is 3, and the cross-check (2 + 3) / 2 × 0.75 agrees. The perimeter is 2 plus the square root of 3.25, about 3.80, which gives a hydraulic radius of about 0.493. With a Manning coefficient of 0.03 the conveyance is about 39. At depth 1.5 the area reaches 4.5.

The input is a depth above the lowest point of the section, not an absolute water level. MinLevel for a Generic section is the terrain value minus the lower end level, so section levels and terrain levels are evidently not on one datum. A method taking a level would force the caller to know which of the two is meant. A depth means the same for both section types, and I document it that way.

Two limits need a decision. Zero or negative depth gives an all-zero result. A depth above the lower bank is treated as full, because the section says nothing about the ground beyond its ends, and inventing vertical walls there would produce figures the data does not support. Callers that care about overtopping need to know where that happens, so the full depth is available separately as GetBankfullDepth. One simplification remains: if a section has a hump between two hollows, both fill to the same level.

Section types with no usable shape, Undefined and TrapezoidalFlood, give a zero result and a zero full depth. That matches the zero VerticalArea returns for TrapezoidalFlood and for unknown types. A missing Manning coefficient is different: dividing by zero would hand back infinity or NaN, and returning 0 would look like a blocked channel. GetConveyance throws InvalidOperationException when the coefficient is not positive. The formula is the metric one, so it assumes lengths in metres, and its comment says so.

MinLevel and VerticalArea each work out the lower end level with the same Math.Min expression, and the new code needs it too, so it moves into one helper. MinLevel keeps its value: terrain 10 with end levels 2 and 3 still gives 8. That matters because reaches read MinLevel on both their end nodes. A Generic section with no points still fails on the first index in both properties, as it does now.

The visible change for existing callers is therefore VerticalArea for Generic sections with ground above the lower bank. Sections where no point rises above the fill line keep their area, apart from possible differences in the last digit, since the subtraction is grouped differently: (0,2), (1,0), (2,2) gives 2 both ways. Anything computed from the old figures for uneven banks, probably channel volumes if some code derives them, will come out larger. Nothing in the written keys is touched, so saved networks are unaffected.

Tests should pin the two uneven sections at 1.4 and 1.25, the even one at 2, and the trapezoid at depth 0.75 with all four figures. They should also check that a depth of 10 equals the full result, that zero and negative depths give zeros, that a rectangular channel counts its walls in the perimeter, that TrapezoidalFlood yields zeros, and that conveyance throws when Manning is 0. One more check is worth having: for a Generic section, VerticalArea should agree with the wetted area at GetBankfullDepth within a small tolerance.

@@ -3,7 +3,8 @@
  * hydraulic coefficients and a cross-section that is trapezoidal or a list of station/level
  * points. A node is built either directly or from a "<BeginNode>" block read through EnterData,
  * and WriteNodeToFile writes the same keys back. MinLevel and VerticalArea switch on SectionType,
- * so they read the trapezoid fields or the section points depending on the type. Static helpers
+ * so they read the trapezoid fields or the section points depending on the type. GetWettedSection
+ * and GetConveyance describe the part of the section under water at a given depth. Static helpers
  * turn both enums into display labels and lookup dictionaries.
  */
 using System;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Width at the channel bottom. It is only read from or written to file for Trapezoidal
-        /// sections, and VerticalArea uses it with TopWidth.
+        /// sections, and VerticalArea and GetWettedSection use it with TopWidth.
         /// </summary>
         public double BottomWidth
         {
@@ -41,6 +42,31 @@
         /// Stored as an integer under CROSS_SECTION_ORIGIN, from Undefined 0 up to Interpolated 3.
         /// </summary>
         public enum CrossSectionOrigin { Undefined = 0, UserDefinedNormal, UserDefinedSingularity, Interpolated };
+
+        /// <summary>
+        /// Measures of the part of a cross-section that lies under water. All are 0 when it is dry.
+        /// </summary>
+        public class WettedSection
+        {
+            private readonly double area;
+            private readonly double perimeter;
+            private readonly double surfaceWidth;
+
+            public WettedSection(double area, double perimeter, double surfaceWidth)
+            {
+                this.area = area;
+                this.perimeter = perimeter;
+                this.surfaceWidth = surfaceWidth;
+            }
+
+            public double Area { get { return area; } }
+            /// <summary>
+            /// Length of bed and banks in contact with the water; the free surface is not included.
+            /// </summary>
+            public double Perimeter { get { return perimeter; } }
+            public double SurfaceWidth { get { return surfaceWidth; } }
+            public double HydraulicRadius { get { return perimeter > 0 ? area / perimeter : 0; } }
+        }
 
         private int id;
         private int gridI;
@@ -91,6 +117,9 @@
         /// is set.
         /// </summary>
         public IGeometry CoordinateAsGeometry { get { if(coordinate!=null) return new GisSharpBlog.NetTopologySuite.Geometries.Point(coordinate.X,coordinate.Y); else return null; } }
+        /// <summary>
+        /// Manning roughness coefficient. GetConveyance needs it to be greater than 0.
+        /// </summary>
         public double Manning { get { return manning; } set { manning = value; } }
         public double SingCoef { get { return singCoef; } set { singCoef = value; } }
         public double DrainedArea { get { return drainedArea; } set { drainedArea = value; } }
@@ -119,9 +148,8 @@
                         throw new NotImplementedException();
                     case CrossSectionTypes.Generic:
                         // A Generic section needs at least one point. With terrain 10 and end
-                        // levels 2 and 3, Math.Min picks 2 and the result is 8.
-                        double maxY = Math.Min(sectionValues[0].Y, sectionValues[sectionValues.Count - 1].Y);
-                        return terrainValue - maxY;
+                        // levels 2 and 3, the bank level is 2 and the result is 8.
+                        return terrainValue - GetBankLevel(sectionValues);
                     default:
                         throw new NotImplementedException();
                 }
@@ -146,20 +174,10 @@
                     case NetworkNodeSW.CrossSectionTypes.TrapezoidalFlood:
                         return 0;
                     case CrossSectionTypes.Generic:
-                        // The lower of the two end levels acts as the fill line, and each pair of
-                        // neighbouring points adds a trapezoid strip whose depth is measured below
-                        // it.
-                        double maxY = Math.Min(sectionValues[0].Y, sectionValues[sectionValues.Count - 1].Y);
-                        double area = 0;
-                        for (int i = 1; i < sectionValues.Count; i++)
-                        {
-                            double b = sectionValues[i].X - sectionValues[i - 1].X;
-                            // For points (0,2), (1,0), (2,2) the fill line is 2. The first strip
-                            // has b=1 and h=(2+0)/2=1, the second b=1 and h=1, so the area is 2.
-                            double h = (maxY - sectionValues[i].Y + maxY - sectionValues[i - 1].Y) / 2;
-                            area += b * h;
-                        }
-                        return area;
+                        // The lower of the two end levels acts as the fill line, and ground above
+                        // it adds nothing. Points (0,2), (1,0), (2,2) give 2, and raising the
+                        // first point to (0,5) gives 1.4.
+                        return MeasureWettedSection(sectionValues, GetBankLevel(sectionValues)).Area;
                     default:
                         return 0;
                 }
@@ -368,6 +386,111 @@
         }
 
         /// <summary>
+        /// Depth, above the lowest point of the section, at which water reaches the lower bank.
+        /// Section types without a usable shape give 0.
+        /// </summary>
+        public double GetBankfullDepth()
+        {
+            IList<IPoint> profile = GetSectionProfile();
+            if (profile == null)
+                return 0;
+            return GetBankLevel(profile) - GetLowestLevel(profile);
+        }
+
+        /// <summary>
+        /// Measures the section under water for a depth above its lowest point. Depths above the
+        /// bankfull depth are treated as bankfull. Depths of 0 or less, and section types without a
+        /// usable shape, give a dry section.
+        /// </summary>
+        public WettedSection GetWettedSection(double depth)
+        {
+            IList<IPoint> profile = GetSectionProfile();
+            if (profile == null || depth <= 0)
+                return new WettedSection(0, 0, 0);
+
+            double level = Math.Min(GetLowestLevel(profile) + depth, GetBankLevel(profile));
+            return MeasureWettedSection(profile, level);
+        }
+
+        /// <summary>
+        /// Conveyance A * R^(2/3) / n for a depth above the lowest point, with lengths in metres.
+        /// Multiplied by the square root of the slope it gives the uniform flow discharge.
+        /// </summary>
+        public double GetConveyance(double depth)
+        {
+            if (manning <= 0)
+                throw new InvalidOperationException("The Manning coefficient must be greater than 0.");
+
+            WettedSection wetted = GetWettedSection(depth);
+            return wetted.Area * Math.Pow(wetted.HydraulicRadius, 2.0 / 3.0) / manning;
+        }
+
+        /// <summary>
+        /// Section shape as station/level points, or null when the type has no usable shape. A
+        /// trapezoid becomes four points with its bottom at level 0.
+        /// </summary>
+        private IList<IPoint> GetSectionProfile()
+        {
+            switch (sectionType)
+            {
+                case CrossSectionTypes.Trapezoidal:
+                    double sideWidth = (topWidth - bottomWidth) / 2;
+                    IList<IPoint> profile = new List<IPoint>();
+                    profile.Add(new Point(0, height));
+                    profile.Add(new Point(sideWidth, 0));
+                    profile.Add(new Point(sideWidth + bottomWidth, 0));
+                    profile.Add(new Point(topWidth, height));
+                    return profile;
+                case CrossSectionTypes.Generic:
+                    return sectionValues;
+                default:
+                    return null;
+            }
+        }
+
+        private static double GetBankLevel(IList<IPoint> profile)
+        {
+            return Math.Min(profile[0].Y, profile[profile.Count - 1].Y);
+        }
+
+        private static double GetLowestLevel(IList<IPoint> profile)
+        {
+            double lowest = profile[0].Y;
+            for (int i = 1; i < profile.Count; i++)
+                lowest = Math.Min(lowest, profile[i].Y);
+            return lowest;
+        }
+
+        /// <summary>
+        /// Adds up the strips between neighbouring points, cutting each one at the water level.
+        /// </summary>
+        private static WettedSection MeasureWettedSection(IList<IPoint> profile, double level)
+        {
+            double area = 0;
+            double perimeter = 0;
+            double surfaceWidth = 0;
+            for (int i = 1; i < profile.Count; i++)
+            {
+                double startDepth = level - profile[i - 1].Y;
+                double endDepth = level - profile[i].Y;
+                if (startDepth <= 0 && endDepth <= 0)
+                    continue;
+
+                // When one end is above the water, only the share of the segment below it counts.
+                double wetShare = 1;
+                if (startDepth < 0 || endDepth < 0)
+                    wetShare = Math.Max(startDepth, endDepth) / Math.Abs(endDepth - startDepth);
+
+                double dx = profile[i].X - profile[i - 1].X;
+                double dy = profile[i].Y - profile[i - 1].Y;
+                area += dx * wetShare * (Math.Max(startDepth, 0) + Math.Max(endDepth, 0)) / 2;
+                perimeter += Math.Sqrt(dx * dx + dy * dy) * wetShare;
+                surfaceWidth += dx * wetShare;
+            }
+            return new WettedSection(area, perimeter, surfaceWidth);
+        }
+
+        /// <summary>
         /// Display label for a section type. TrapezoidalFlood has no case of its own, so it falls
         /// to the default and gets "".
         /// </summary>
